In GarmentPos, recalculating an invoice row converts every stored rate column, plus ColPrate and ColClStk, even when SALEON picks a different rate and the value is never used. One empty or unparsable cell in such a column makes TaxCalcTot silently skip the row, and makes TaxCalculation throw. A row should depend only on the values its calculation or change check really needs, so stale tax does not stay in the invoice. A bad value in the selected rate must still fail as today, and an unknown SALEON must still give a sale rate of 0. Both paths should share one selection rule.

Both TaxCalcTot and TaxCalculation load a row in the same manner. They read ColStkRate, ColTrnRate, ColRate1, ColRate2 and ColPrate into the locals strte, ttStk, ffRt, fRt2 and pRt, and only afterwards does an if chain on GlobalClass.SALEON decide which value becomes saleRate. At most one of the candidates is used, yet all of them have to convert before the chain is reached.

The null checks do not make this harmless. A null cell leaves its local at 0, but any other value goes to Convert.ToDecimal, and that throws for an empty string, for DBNull and for text that is not a number. The comment at the top of the row loop says this directly: unparsable text throws, the catch skips the row, and an empty string counts as unparsable everywhere except in ColDisc.

Two of these reads have no purpose at all. pRt is filled from ColPrate in both methods and never used afterwards, and clStk is filled from ColClStk in TaxCalculation and never used either. They can only do harm, because a bad value there stops a calculation that it could not have influenced.

Suppose SALEON is "Retail Rate", and a row has ColQnty 2, ColRate 100 and an empty string in ColStkRate. Today qnty becomes 2 and rate becomes 100, and then the conversion of ColStkRate throws a FormatException. In TaxCalcTot the row is skipped, so it keeps whatever figures it already had. In TaxCalculation the same row sends the exception to the caller. With the new lines ColStkRate is not touched, saleRate is 100, and the calculation goes ahead.

The silent case worries me more than the loud one. TaxCalcTot is called from the saving code, including SaveData and SaveUpdateSale, so a skipped row can probably reach a stored invoice with old tax figures and no sign that anything went wrong. The exception from TaxCalculation at least shows up somewhere, although it blames a column that has nothing to do with the sale.

The cause is the order of the work: convert everything, then choose. I want to choose first and convert only the chosen cell. A private method, SaleOnRate, takes the row index, maps SALEON to a column name, and reads that single cell with the same null default of 0. Both methods then assign saleRate from it, and the locals that existed only to feed the if chain disappear.

The other obvious route is to treat an empty string as 0 in every column, as the ColDisc check already does. I reject it because it hides a real problem when the empty cell is the selected rate: the row would be calculated with a sale rate of 0 instead of being refused. It would also leave other unparsable text in an unused column able to stop the row, so it solves only part of the problem and weakens a useful failure.

I could also keep the two if chains and move each conversion into its branch. That fixes the behaviour, but it leaves the same six-way rule written out twice, at two indentation levels, and now with conversions inside it. A new rate option would have to be added in both places. The rule is identical in the two methods, so one shared copy is the better home for it.

The mapping itself must not move. "Retail Rate" reads ColRate, "MRP" reads ColMRP, "Transfer Rate" reads ColTrnRate, "Stock Rate" reads ColStkRate, "Rate 1" reads ColRate1 and "Rate 2" reads ColRate2. Any other SALEON value returns 0, which matches the present chain, where saleRate simply keeps its initial 0. The comparison stays exact and case-sensitive, because a switch on a string behaves like the == tests it replaces.

ColRate and ColMRP need separate thought. ColRate is still read in both methods, because rate is an input in its own right besides being a possible sale rate. In TaxCalcTot, mrp serves only the "MRP" branch, so its unconditional read goes away with the others. In TaxCalculation the change check also compares mrp with MRPG, so ColMRP stays a required value there, and I note that reason beside the read. A bad ColMRP therefore still throws in TaxCalculation, whatever SALEON says.

A second example shows the failure that I keep on purpose. With SALEON set to "Stock Rate" and ColStkRate holding 80, saleRate is 80 both now and afterwards. If ColStkRate holds an empty string instead, the present code throws, and SaleOnRate throws as well, since it performs the same conversion without a try. TaxCalcTot then skips the row and TaxCalculation passes the exception on. That is right, because no meaningful sale rate exists for the row.

Inside SaleOnRate I do not catch anything. The two callers deliberately treat errors differently, and a catch in the shared method would erase that difference. The selected rate is now converted after the other inputs instead of among them, so a row with several bad cells may fail on a different one first. Since neither method acts on which cell failed, the outcome for the row is the same.

Several comments have to follow the code. The TaxCalcTot summary names ColClStk as the difference between the two methods, and that stops being true, while ColMRP becomes a real difference. The comment on empty strings in the row loop speaks of any column, so it has to be limited to the columns that are read. The remark that an unmatched SALEON leaves saleRate at 0 belongs with the shared rule, and the opening comment in TaxCalculation needs the ColMRP exception too.

Tests should pin the selection with six distinct values in the six columns and check the saleRate that reaches taxcal for each SALEON string, plus 0 for an unknown string and 0 for a null selected cell. They should then put an empty string into each unselected column except ColRate in turn and check that both methods still reach taxcal, with ColMRP in TaxCalculation as the stated exception. Finally, a bad selected cell should still skip the row in TaxCalcTot and throw from TaxCalculation. Since SaleOnRate reads the grid directly, these tests need a form with a populated DGVSaleInv.

@@ -14,10 +14,34 @@
         #region function
 
         /// <summary>
+        /// Returns the sale rate of one row from the column that SALEON selects. Only that column
+        /// is converted, so a bad value in another rate column does not matter here. A null cell
+        /// gives 0, and so does a SALEON value that matches none of the six strings. A conversion
+        /// error in the selected column is not caught and reaches the caller.
+        /// </summary>
+        private decimal SaleOnRate(int Rowindx)
+        {
+            string rateCol;
+            switch (GlobalClass.SALEON)
+            {
+                case "Retail Rate": rateCol = "ColRate"; break;
+                case "MRP": rateCol = "ColMRP"; break;
+                case "Transfer Rate": rateCol = "ColTrnRate"; break;
+                case "Stock Rate": rateCol = "ColStkRate"; break;
+                case "Rate 1": rateCol = "ColRate1"; break;
+                case "Rate 2": rateCol = "ColRate2"; break;
+                default: return 0;
+            }
+            if (DGVSaleInv.Rows[Rowindx].Cells[rateCol].Value != null)
+                return Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[rateCol].Value);
+            return 0;
+        }
+
+        /// <summary>
         /// Recalculates every row of DGVSaleInv through taxcal, without the change check that
         /// TaxCalculation applies, then sets txttot from txtsubtotal plus txtrt. Rows are read the
-        /// same way as in TaxCalculation, except that ColClStk is not read and the bill discount
-        /// from txtdsc is passed even when it is zero or negative. With no rows the loop is skipped
+        /// same way as in TaxCalculation, except that ColMRP is read only when SALEON selects it
+        /// and the bill discount from txtdsc is passed even when it is zero or negative. With no rows the loop is skipped
         /// and only the total is refreshed.
         /// </summary>
         void TaxCalcTot()
@@ -38,9 +62,9 @@
                         // example, a row with ColFree null gives free 0, and Tqnty is then built
                         // from qnty alone. Non-null cells go through Convert.ToDecimal, so
                         // unparsable text throws and the catch below skips the row. That includes
-                        // an empty string in any column except ColDisc.
-                        decimal qnty = 0, free = 0, Tqnty = 0, rate = 0, mrp = 0, saleRate = 0, disc = 0, discamt = 0, sdisc = 0, bdisc = 0, txRt = 0, unit = 0;
-                        decimal strte = 0, ttStk = 0, ffRt = 0, pRt = 0, fRt2 = 0;
+                        // an empty string in any column that is read, except ColDisc. Apart from
+                        // ColRate, the columns SaleOnRate chooses from are read only when selected.
+                        decimal qnty = 0, free = 0, Tqnty = 0, rate = 0, saleRate = 0, disc = 0, discamt = 0, sdisc = 0, bdisc = 0, txRt = 0, unit = 0;
                         int TxOQty = 0, TxORt = 0, TxBfDis = 0, ltIncl = 0, stype = 0;
                         if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
                             qnty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value);
@@ -61,19 +85,6 @@
                             sdisc = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSDisc"].Value);
                         if (DGVSaleInv.Rows[i].Cells["ColRate"].Value != null)
                             rate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate"].Value);
-                        if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null)
-                            mrp = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColMRP"].Value);
-
-                        if (DGVSaleInv.Rows[i].Cells["ColStkRate"].Value != null)
-                            strte = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColStkRate"].Value);
-                        if (DGVSaleInv.Rows[i].Cells["ColTrnRate"].Value != null)
-                            ttStk = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTrnRate"].Value);
-                        if (DGVSaleInv.Rows[i].Cells["ColRate1"].Value != null)
-                            ffRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate1"].Value);
-                        if (DGVSaleInv.Rows[i].Cells["ColRate2"].Value != null)
-                            fRt2 = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate2"].Value);
-                        if (DGVSaleInv.Rows[i].Cells["ColPrate"].Value != null)
-                            pRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColPrate"].Value);
 
                         if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value != null)
                             discamt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
@@ -91,32 +102,8 @@
                         if (DGVSaleInv.Rows[i].Cells["ColTxRt"].Value != null)
                             txRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTxRt"].Value);
                         // SALEON picks which rate column becomes saleRate; the retail rate is
-                        // still passed separately as rate. If SALEON matches none of the six
-                        // strings, saleRate stays 0.
-                        if (GlobalClass.SALEON == "Retail Rate")
-                        {
-                            saleRate = rate;
-                        }
-                        else if (GlobalClass.SALEON == "MRP")
-                        {
-                            saleRate = mrp;
-                        }
-                        else if (GlobalClass.SALEON == "Transfer Rate")
-                        {
-                            saleRate = ttStk;
-                        }
-                        else if (GlobalClass.SALEON == "Stock Rate")
-                        {
-                            saleRate = strte;
-                        }
-                        else if (GlobalClass.SALEON == "Rate 1")
-                        {
-                            saleRate = ffRt;
-                        }
-                        else if (GlobalClass.SALEON == "Rate 2")
-                        {
-                            saleRate = fRt2;
-                        }
+                        // still passed separately as rate.
+                        saleRate = SaleOnRate(i);
                         // The combo index is shifted by one, so the first item gives 1 and no
                         // selection (index -1) gives 0.
                         ltIncl = cmbsale.SelectedIndex + 1;
@@ -166,10 +153,10 @@
                 DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColAmount"] ||
                 DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColTax"])
             {
-                // Inputs are read the same way as in TaxCalcTot, with the same null defaults of 0.
+                // Apart from ColMRP, inputs are read the same way as in TaxCalcTot, with the same
+                // null defaults of 0.
                 // There is no try block here, so a failed conversion propagates to the caller.
-                decimal qnty = 0, clStk = 0, free = 0, Tqnty = 0, rate = 0, mrp = 0, saleRate = 0, disc = 0, discamt = 0, sdisc = 0, bdisc = 0, txRt = 0, unit = 0;
-                decimal strte = 0, ttStk = 0, ffRt = 0, pRt = 0, fRt2 = 0;
+                decimal qnty = 0, free = 0, Tqnty = 0, rate = 0, mrp = 0, saleRate = 0, disc = 0, discamt = 0, sdisc = 0, bdisc = 0, txRt = 0, unit = 0;
                 int TxOQty = 0, TxORt = 0, TxBfDis = 0, ltIncl = 0, stype = 0;
 
                 if (DGVSaleInv.Rows[Rowindx].Cells["Colqnty"].Value != null)
@@ -190,19 +177,10 @@
                     sdisc = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColSDisc"].Value);
                 if (DGVSaleInv.Rows[Rowindx].Cells["ColRate"].Value != null)
                     rate = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColRate"].Value);
+                // ColMRP is read whatever SALEON selects, because the change check below compares
+                // it with MRPG.
                 if (DGVSaleInv.Rows[Rowindx].Cells["ColMRP"].Value != null)
                     mrp = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColMRP"].Value);
-
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColStkRate"].Value != null)
-                    strte = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColStkRate"].Value);
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColTrnRate"].Value != null)
-                    ttStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColTrnRate"].Value);
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColRate1"].Value != null)
-                    ffRt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColRate1"].Value);
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColRate2"].Value != null)
-                    fRt2 = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColRate2"].Value);
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColPrate"].Value != null)
-                    pRt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColPrate"].Value);
 
                 if (DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"].Value != null)
                     discamt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"].Value);
@@ -216,33 +194,7 @@
                     TxOQty = Convert.ToInt32(DGVSaleInv.Rows[Rowindx].Cells["ColTxOnQty"].Value);
                 if (DGVSaleInv.Rows[Rowindx].Cells["ColTxRt"].Value != null)
                     txRt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColTxRt"].Value);
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value != null)
-                    clStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value);
-
-                if (GlobalClass.SALEON == "Retail Rate")
-                {
-                    saleRate = rate;
-                }
-                else if (GlobalClass.SALEON == "MRP")
-                {
-                    saleRate = mrp;
-                }
-                else if (GlobalClass.SALEON == "Transfer Rate")
-                {
-                    saleRate = ttStk;
-                }
-                else if (GlobalClass.SALEON == "Stock Rate")
-                {
-                    saleRate = strte;
-                }
-                else if (GlobalClass.SALEON == "Rate 1")
-                {
-                    saleRate = ffRt;
-                }
-                else if (GlobalClass.SALEON == "Rate 2")
-                {
-                    saleRate = fRt2;
-                }
+                saleRate = SaleOnRate(Rowindx);
                 ltIncl = cmbsale.SelectedIndex + 1;
                 // Only a positive txtdsc value is taken; zero or negative leaves bdisc at 0. This
                 // keeps the comparison with BdiscG below on the same footing.
